When a pair of differing rows is shown, the column list holds every mapped column and gives no hint which ones differ, so on a wide table the user has to click through entries one at a time. Add an "Only different columns" check box below the list that limits it to columns whose left and right values are not the same. It is off by default and appears only for paired rows; single-row views look as they do now. Toggling it keeps the selected column if still listed, and an empty list leaves no stale values on the right.

LoadColumns adds every item it builds to columnsListBox with no condition, then selects index 0 if the list has any entries. For a single row that is exactly right, because the user wants to read the row. For a DifferentRow the question is usually which columns made the pair differ, and the list does not help with it. The only way to find out is to select each entry and compare the two text boxes by eye.

Take a pair with 40 mapped columns where only the ones at index 17 and 31 differ. At present the list shows 40 entries and opens on index 0, which is the same on both sides, and nothing points to the other two. With the option ticked the list should hold two entries and open on the column from index 17. Left unticked, it should still hold 40 and open on index 0.

The natural measure of "different" is what the control puts in front of the user. GetValues returns two strings in DoubleRow, left then right, and those are the strings for the two text boxes. Comparing them keeps the filter and the display in agreement: an entry is hidden when its two sides would read alike. Comparing the raw values with Equals is the obvious alternative, but it misleads for reference types such as byte arrays, where two equal contents in separate arrays are unequal objects, so those columns would always count as different.

Text alone has one gap. A null on one side and an empty string on the other may well come out as the same blank text, depending on how the data type renders null, yet that is a genuine difference and an awkward one to spot. So I check for null first, treating both a plain null and DBNull.Value as null. If the left is null and the right is "", HasDifferentValues returns true without formatting anything. If both are null, it goes on to the text comparison, which should probably find them equal.

The reverse gap stays: a formatter that shortens or normalises its output could make two different values read alike, and the filter would hide that column. I accept this because the text boxes would not show the difference either, and unticking the box brings the column back. It is also a reason to keep the option off by default.

Formatting every column up front raises a question that selecting one entry does not. If one value cannot be rendered, the exception would escape in the middle of filling the list, between BeginUpdate and the end of the update, and spoil the view for every other column. HasDifferentValues therefore catches it and answers true. The column stays listed, and selecting it runs into the same failure it does now, so the problem is neither hidden nor spread to its neighbours.

The cost falls only on those who ask for it. The condition is written so that HasDifferentValues is not called when the box is unticked, and loading then does the same work per item as before. Ticking the box formats each column whose null check does not already settle the matter, and a formatter may be slow, so the handler shows the wait cursor while the list is rebuilt, then puts the earlier cursor back.

The check box belongs with the list, so it goes into leftPanel, docked to the bottom. Windows Forms lays out docked children starting from the last one added, so adding it after the list reserves its strip first and lets the list fill the remainder. I create it once from Init rather than in the layout code for paired rows, because a control that is loaded a second time would otherwise collect a second check box. LoadColumns sets its visibility from displayMode on every load, which covers a control that switches from one mode to the other.

The filter flag is derived from displayMode together with Checked, not from Visible. The Visible getter also reports false while a parent is not shown, and a control is probably loaded before its form appears, so relying on it could silently ignore a ticked box. Requiring DoubleRow also matters for correctness: in the single-row modes GetValues returns one string, and reading a second would go out of range.

Toggling refills the list through LoadColumns, which always lands on the first entry. That is right for a fresh load but annoying for someone who is reading a column and ticks the box. The handler remembers the selected ListItem, reloads, and then looks for an entry with the same xColumn. Since the items are new objects I compare the column by reference; the collection should hand back the same Column object each time. If the column at index 31 was selected, it is selected again in the two-entry list. If the one at index 5 was selected and is now hidden, the first listed entry stays selected.

An empty list becomes a more ordinary case. If no column passes the comparison, nothing gets selected and the selection handler writes nothing, so the text boxes would go on showing a column that is no longer listed. At present the comment there says they stay empty, which holds for newly made boxes but not after a toggle. I clear textBox1, and textBox2 as well in DoubleRow. Unticking the box then finds no earlier selection and ends up on index 0.

A test should load a pair with one differing and one equal column and check for two entries unticked and one ticked. It should also cover null against an empty string, a pair whose values all read alike leaving both boxes blank, a selection surviving a toggle in each direction, and a formatter that throws leaving its column listed. For a single row, the check box must stay hidden and all columns must stay listed. Both LoadData overloads keep their signatures, so callers have nothing to change.

@@ -5,7 +5,8 @@
  * and right values). Callers pick the mode through one of the two LoadData overloads, which store
  * the column collections and row, build the matching right-hand layout, then fill the list with
  * one ListItem per column index. Selecting an entry asks that ListItem for formatted strings and
- * writes them into the text boxes.
+ * writes them into the text boxes. For a DifferentRow, a check box below the list can limit it to
+ * the columns whose two sides are not the same.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,31 @@
                     default:
                         return xColumn.Name;
                 }
+            }
+
+            /// <summary>
+            /// Compares the two strings shown in DoubleRow, so it must not be called in the
+            /// single-row modes. A null facing a value counts as different even if both read the
+            /// same, and so does a column that cannot be formatted, which keeps it listed.
+            /// </summary>
+            public bool HasDifferentValues()
+            {
+                if (IsNull(xValue) != IsNull(yValue))
+                    return true;
+                try
+                {
+                    string[] values = GetValues();
+                    return values[0] != values[1];
+                }
+                catch (Exception)
+                {
+                    return true;
+                }
+            }
+
+            private static bool IsNull(object value)
+            {
+                return value == null || value == DBNull.Value;
             }
 
             /// <summary>
@@ -167,6 +193,10 @@
         private Panel leftPanel;
         private Panel rightPanel;
         private ImageListBox columnsListBox;
+        /// <summary>
+        /// Limits the list to differing columns; shown and obeyed only in DoubleRow.
+        /// </summary>
+        private CheckBox onlyDifferentCheckBox;
 
         public RowDetailsUserControl()
         {
@@ -182,6 +212,21 @@
             doubleRowSpliContainer = null;
             columnsListBox.Image = SharedImageManager.Instance.ColumnImage;
             columnsListBox.SelectedIndexChanged += new EventHandler(columnsListBox_SelectedIndexChanged);
+            InitOnlyDifferentCheckBox();
+        }
+
+        /// <summary>
+        /// Added to leftPanel after columnsListBox, the check box is docked first and the list fills
+        /// the rest. It stays hidden until LoadColumns runs in DoubleRow.
+        /// </summary>
+        private void InitOnlyDifferentCheckBox()
+        {
+            onlyDifferentCheckBox = new CheckBox();
+            onlyDifferentCheckBox.Text = "Only different columns";
+            onlyDifferentCheckBox.Dock = DockStyle.Bottom;
+            onlyDifferentCheckBox.Visible = false;
+            onlyDifferentCheckBox.CheckedChanged += new EventHandler(onlyDifferentCheckBox_CheckedChanged);
+            leftPanel.Controls.Add(onlyDifferentCheckBox);
         }
 
         /// <summary>
@@ -207,6 +252,10 @@
         /// </summary>
         private void LoadColumns()
         {
+            bool doubleRow = displayMode == DisplayMode.DoubleRow;
+            bool onlyDifferent = doubleRow && onlyDifferentCheckBox.Checked;
+            onlyDifferentCheckBox.Visible = doubleRow;
+
             columnsListBox.BeginUpdate();
             columnsListBox.Items.Clear();
             {
@@ -230,15 +279,24 @@
                             break;
                     }
 
-                    columnsListBox.Items.Add(item);
+                    // Values are formatted here only when the list is being limited.
+                    if (!onlyDifferent || item.HasDifferentValues())
+                        columnsListBox.Items.Add(item);
                 }
             }
             columnsListBox.EndUpdate();
             // Setting index 0 raises SelectedIndexChanged, so the first column's value shows at
-            // once; with no columns the text boxes stay empty.
+            // once; with no entries the text boxes are cleared, as they may still show a column
+            // that the check box has just hidden.
             if (columnsListBox.Items.Count > 0)
             {
                 columnsListBox.SelectedIndex = 0;
+            }
+            else
+            {
+                textBox1.Text = string.Empty;
+                if (doubleRow)
+                    textBox2.Text = string.Empty;
             }
         }
 
@@ -297,6 +355,28 @@
             if (doubleRowSpliContainer == null)
                 return;
             doubleRowSpliContainer.SplitterDistance = rightPanel.Height / 2;
+        }
+
+        /// <summary>
+        /// Refills the list, then returns to the column selected before if it is still listed.
+        /// </summary>
+        private void onlyDifferentCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ListItem selected = columnsListBox.SelectedItem as ListItem;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+
+            LoadColumns();
+            for (int i = 0; selected != null && i < columnsListBox.Items.Count; i++)
+            {
+                if (object.ReferenceEquals((columnsListBox.Items[i] as ListItem).xColumn, selected.xColumn))
+                {
+                    columnsListBox.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            this.Cursor = oldCursor;
         }
 
         private void columnsListBox_SelectedIndexChanged(object sender, EventArgs e)
